The currency toolbar slides its background left as the larger balance gains digits, but the sizing is wrong for some large balances. A balance of exactly 100,000,000 or 1,000,000,000 gets the position meant for one digit fewer, so the number may not fit. The layout numbers are also fixed in code, so adjusting them for a new font or art means editing code, and the steps stop after ten digits. Every balance should get the position for its real digit count. Designers should be able to tune the layout in the inspector, and the current look must stay the default.

Today RefreshBackgroundPosition takes the larger of GameConfig.Instance.Bind_Currency1 and Bind_Currency2 through Mathf.Max and stores it in a float. It then runs ten separate "greater than 9, 99, 999 …" checks. Each check moves the background 13 units left, and the checks for the fourth, seventh and tenth digits move it 19 units, because a thousands separator adds 6. At the end the method clamps a negative result to 0 and writes it to _background.anchoredPosition. The doc comment and inline comments describe this accurately, including the 12,345 → 82 example.

The real defect is the float. The currency events pass ulong values, so the balances are probably ulong as well, and Mathf.Max only accepts them by widening to float. A float holds integers exactly only up to 2^24, a little under seventeen million. Beyond that the value rounds to the nearest representable float. Each comparison literal is converted too: an int or long compared with a float is widened to float. So near the boundaries both sides round to the same value, and the strict ">" fails. I want to check this with concrete numbers rather than just assert that float is imprecise.

Take a balance of 100,000,000, which has nine digits. As a float it is exactly 1e8. The literal 99999999 also becomes 1e8 as a float, because floats near that size are spaced 8 apart and 99,999,999 is only 1 away from 1e8. So "maxCurrency > 99999999" is 1e8 > 1e8, which is false. The checks that do pass are those for 9, 99, 9999, 99999 and 9999999 at 13 each, plus those for 999 and 999999 at 19 each. That is 65 + 38 = 103, so the position is 37, the value for an eight-digit number. The correct nine-digit position is 140 − 8·13 − 2·6 = 24. The same thing happens at 1,000,000,000: 999999999 rounds to 1e9, the check fails, and the position stays at 24 instead of the ten-digit value 140 − 9·13 − 3·6 = 5. The balances just above each boundary, within float spacing, are misplaced the same way. This is exactly the case the widget exists to handle: a newly longer number being given too little room.

The fix is to stop measuring with a float. I take both balances as ulong and choose the larger with a plain conditional expression. That avoids pulling in System just for Math.Max, and it avoids any overload that widens to float. I then count decimal digits with a short integer loop that divides by ten until the value is below ten. Zero counts as one digit, which matches today: a balance of 0 passes no check and stays at 140. Integer division on ulong is exact across the whole range, up to the 20 digits of ulong.MaxValue. The assumption that Bind_Currency1 and Bind_Currency2 convert implicitly to ulong still has to be checked. It is the natural type given the event signatures, but the current code only proves they convert to float.

With a digit count, the ten-branch ladder reduces to arithmetic. The number of extra digits is digitCount − 1. The number of separators is extraDigits divided by the group size, using integer division. The position is the start minus extraDigits times the digit width minus separators times the separator width, and then the minimum is applied. With group size 3, separators appear at four, seven and ten digits, exactly where the old code added its extra 6. I check the defaults against the existing comment. 12,345 has five digits, so 4 extra digits and 1 separator give 140 − 52 − 6 = 82, which matches. Four digits give 140 − 39 − 6 = 95, which equals the old 13 + 13 + 19 = 45 offset. Ten digits give 5. Eleven give 140 − 130 − 18 = −8, which clamps to 0, just as the old comment says. So every balance the old code placed correctly keeps exactly the same position.

A loop over the digits, or a table of thresholds, could also work. The ladder itself hints at a threshold table. But that table would only repeat the pattern "13 per digit, 6 more per group" that the arithmetic states directly, and it would still need a new entry for every extra digit. The closed form handles any digit count and makes the one rule readable. I keep the rule in its own small method, GetBackgroundPositionX, which takes a digit count. Tests can then pin the mapping without a live GameConfig, and RefreshBackgroundPosition is left with gathering the balances and applying the result.

The second half of the request is to make the layout tunable. The five magic numbers become serialized fields: the start position, the digit width, the separator width, the digits per group and the minimum position. Their initializers are 140, 13, 6, 3 and 0. When Unity deserializes an existing prefab that has no data for a new field, the initializer value is kept. So prefabs already in the project keep their current look without being touched. Each field gets a Tooltip, and the group sits under a Header so the purpose is clear in the inspector. I make them floats except the group size. anchoredPosition is a Vector2 anyway, and a designer may want fractional widths. Today positionX is an int, but every value it could take is also an exact float, so nothing shifts.

Inspector values can be nonsensical. A negative width would move the background the wrong way. A zero group size would divide by zero. I add an OnValidate that clamps the widths and group size to zero or more, which fits this file's Unity-section style. I also keep a guard in the arithmetic itself: a group size of zero or less means no separators. That way a value set from script, which skips OnValidate, still cannot throw. I leave the start and minimum positions unclamped, since they are offsets and a negative minimum is a legitimate choice.

The old code stopped moving after ten digits. With the defaults, eleven or more digits already clamp to 0, so nothing visible changes there. But if someone lowers the minimum position, the new rule keeps moving the background left for every further digit, which is the point of the widget. The old ladder silently ignored such digits.

The clamp changes from "below 0 becomes 0" to "below the minimum becomes the minimum", implemented as Mathf.Max of the minimum and the computed value. With the default of 0 this is the same comparison as before. The final line that writes _background.anchoredPosition with a zero Y stays as it is.

Nothing public moves. BlockToolbarInput keeps its signature, and I know other windows call it with true and false. ActionOpenStore, the event subscriptions in OnEnable and OnDisable, DoBeforeShow and GameConfigOnCurrencyChanged are untouched. The refresh still happens on show and on every change to either currency. The class summary gains a sentence saying the slide distances are set in the inspector. The inline comment in RefreshBackgroundPosition is rewritten to explain the rule in terms of digit count, and it keeps the 12,345 example with the updated arithmetic. The old comments tied to individual branches go away along with the branches.

Tests should pin down several things. The digit counter must give 1 for 0, 1 for 9, 2 for 10 and 20 for ulong.MaxValue. With default fields the position mapping must give 140, 127, 114, 95, 82, 69, 50, 37, 24, 5 and then 0, for one through eleven digits. The boundary balances must also be covered: 99,999,999 must give 37, 100,000,000 must give 24 and 1,000,000,000 must give 5, the last two of which are the cases the float version gets wrong. Finally, a zero group size must produce no separator offset rather than an exception.

One edge remains. If both balances are equal, the conditional returns either of them, which is harmless. And because all comparisons are now on ulong, a balance just above a power of ten is measured exactly, whatever its size.

@@ -7,11 +7,24 @@
 {
     /// <summary>
     /// Toolbar showing both currencies. Its background slides left as the larger balance gains
-    /// digits, so the wider number always fits.
+    /// digits, so the wider number always fits. The slide distances are set in the inspector.
     /// </summary>
     public class ToolbarCurrencyWidget : UisWidgetMove
     {
         [SerializeField] private RectTransform _background;
+
+        [Header("Background layout")]
+        [Tooltip("Background X position when the larger balance has a single digit.")]
+        [SerializeField] private float _startPositionX = 140f;
+        [Tooltip("How far the background moves left for each extra digit.")]
+        [SerializeField] private float _digitWidth = 13f;
+        [Tooltip("Extra shift left for each thousands separator.")]
+        [SerializeField] private float _separatorWidth = 6f;
+        [Tooltip("Digits between two separators. Zero means no separators.")]
+        [SerializeField] private int _digitsPerGroup = 3;
+        [Tooltip("The background never moves further left than this.")]
+        [SerializeField] private float _minPositionX = 0f;
+
         private bool _blockInput;
 
         // ========================================================
@@ -27,6 +40,13 @@
         {
             GameConfig.Currency1Changed -= GameConfigOnCurrencyChanged;
             GameConfig.Currency2Changed -= GameConfigOnCurrencyChanged;
+        }
+
+        private void OnValidate()
+        {
+            _digitWidth = Mathf.Max(0f, _digitWidth);
+            _separatorWidth = Mathf.Max(0f, _separatorWidth);
+            _digitsPerGroup = Mathf.Max(0, _digitsPerGroup);
         }
 
         /// <summary>
@@ -71,73 +91,45 @@
 
         private void RefreshBackgroundPosition()
         {
-            // The position depends only on the larger balance. For example, 12,345 gives 140 - 13
-            // - 13 - 19 - 13 = 82.
-            float maxCurrency = Mathf.Max(GameConfig.Instance.Bind_Currency1, GameConfig.Instance.Bind_Currency2);
+            // The position depends only on the digit count of the larger balance, measured on the
+            // exact integer value. For example, 12,345 has five digits and with the default layout
+            // gives 140 - 4 * 13 - 1 * 6 = 82.
+            ulong currency1 = GameConfig.Instance.Bind_Currency1;
+            ulong currency2 = GameConfig.Instance.Bind_Currency2;
+            ulong maxCurrency = currency1 > currency2 ? currency1 : currency2;
 
-            const int starterBgPosition = 140;
-            const int offsetDigit = 13;
-            int positionX = starterBgPosition;
+            float positionX = GetBackgroundPositionX(CountDigits(maxCurrency));
 
-            // check if max currency indicate is next level
-            if (maxCurrency > 9)
+            _background.anchoredPosition = new Vector2(positionX, 0);
+        }
+
+        /// <summary>
+        /// Background X position for a balance with the given number of digits. Every digit after
+        /// the first moves the background left by one digit width, and every completed group of
+        /// digits adds one separator width. The result never goes below the minimum position.
+        /// </summary>
+        private float GetBackgroundPositionX(int digitCount)
+        {
+            int extraDigits = Mathf.Max(0, digitCount - 1);
+            int separators = _digitsPerGroup > 0 ? extraDigits / _digitsPerGroup : 0;
+
+            float positionX = _startPositionX - extraDigits * _digitWidth - separators * _separatorWidth;
+            return Mathf.Max(_minPositionX, positionX);
+        }
+
+        /// <summary>
+        /// Number of decimal digits in the value; zero counts as one digit.
+        /// </summary>
+        private static int CountDigits(ulong value)
+        {
+            int digits = 1;
+            while (value >= 10)
             {
-                positionX += -offsetDigit;
+                value /= 10;
+                digits++;
             }
 
-            if (maxCurrency > 99)
-            {
-                positionX += -offsetDigit;
-            }
-
-            // Every third digit adds 6 to the usual 13-unit step.
-            if (maxCurrency > 999)
-            {
-                positionX += -offsetDigit - 6;
-            }
-
-            if (maxCurrency > 9999)
-            {
-                positionX += -offsetDigit;
-            }
-
-            if (maxCurrency > 99999)
-            {
-                positionX += -offsetDigit;
-            }
-
-            if (maxCurrency > 999999)
-            {
-                positionX += -offsetDigit - 6;
-            }
-
-            if (maxCurrency > 9999999)
-            {
-                positionX += -offsetDigit;
-            }
-
-            if (maxCurrency > 99999999)
-            {
-                positionX += -offsetDigit;
-            }
-
-            if (maxCurrency > 999999999)
-            {
-                positionX += -offsetDigit - 6;
-            }
-
-            if (maxCurrency > 9999999999)
-            {
-                positionX += -offsetDigit;
-            }
-
-            // Eleven or more digits would give 140 - 148 = -8, so the position is held at 0.
-            if (positionX < 0)
-            {
-                positionX = 0;
-            }
-
-            _background.anchoredPosition = new Vector2(positionX, 0);
-	    }
+            return digits;
+        }
     }
 }
